The binary serialization test only checks the output file's first few values. It stops after the first array element, so a wrong second element, a wrong key `b`, a broken nested object or trailing junk would all go unnoticed. The test also leaks its resources. The reader it opens on the output file is never closed, and the temporary file is never deleted, so every run leaves a file behind and can hold a handle open on it. The test should check the whole serialized document and confirm nothing follows it. It should also release the file and remove it however the test ends.

Today `J4_SerializeWritesTagsCountsAndValues` creates a temporary file with `Path.GetTempFileName`, runs the program with `"json " + file` and the shared `Text`, and opens a `BinaryReader` on the result. It reads the outer `Class` tag, the count 2, the key `"a"`, the `Array` tag, the count 2, a `Value` tag and the string `"1"`, and then it ends. The reader is a local that is never disposed. Nothing ever deletes the file.

That leaves two separate weaknesses, and both come from how the test is written, not from the library.

The first is coverage. `Text` is `{"a": [1, "x\"y"], "b": {"c": true}}`, so the serialized stream has much more in it than the test reads. After `"1"` there is the second array element `x"y`, then the key `"b"`, then a nested object with its own tag, count, key and leaf. None of that is checked. If the writer got the nested object's count wrong, dropped the escaped-quote string, or wrote the leaf for `true` in some other shape, the test would still pass, because its last read is the `"1"` leaf. It also never checks that the stream ends where the document ends, so extra bytes after the last leaf would pass too.

The second is cleanup. `new BinaryReader(File.OpenRead(file))` holds an open handle until the finalizer runs. On Windows that keeps the file locked for an unknown time. Since nothing calls `File.Delete`, each run of the suite leaves one more `.tmp` file in the temp directory. It is a small leak, but a test should not leave anything behind.

The comment above `Start` already states the format in enough detail to predict the whole stream: "a tag byte, then for a container an Int32 count and each key, and every leaf as a string". The existing reads also show the order inside an object: the key `"a"` comes before the child's tag. Following those rules, after `"1"` the stream should contain the `Value` tag and `x"y`, the key `"b"`, the `Class` tag, the count 1, the key `"c"`, and the `Value` tag with the string `"true"`.

The array contributes no keys, only its count and its two children. That matches what the present lines already read between the `Array` tag and the first leaf.

For the `true` literal I expect the `Value` tag and the text `"true"`. The comment says every leaf is written as a string, and `J1` shows that `Value` on that node gives `"true"`. If the serializer used some other tag for literals, the new assertion would fail and show it. Pinning that down is part of why the test should go this far.

To check that nothing follows, I compare `reader.BaseStream.Position` with `reader.BaseStream.Length` after the last read. A `FileStream` supports both, and a `BinaryReader` does not buffer past what it returns for these fixed-size and length-prefixed reads, so the position is exact. That one comparison is stronger than trying another `ReadByte` and catching `EndOfStreamException`. It also reads more plainly in the file's assertion style.

For cleanup I wrap the reader in a `using` block and put the whole body after `GetTempFileName` in `try`/`finally` with `File.Delete(file)` in the `finally`. The order matters. The `using` closes the handle before the `finally` runs, so the delete does not meet an open file on Windows. If `Start` throws, or any assertion fails partway through, the file is still removed. `File.Delete` does not throw for a missing file, so the `finally` is safe either way. `GetTempFileName` stays outside the `try`: if it fails there is no file to delete and no name to pass to `File.Delete`.

I considered an alternative: read the file with `File.ReadAllBytes` and wrap the bytes in a `MemoryStream`, which would release the handle at once. It would fix the lock but not the leftover file, and it moves further from the current shape of the test. A `using` around the existing reader is the smaller change and keeps every existing read line as it is. I also don't want to check the file by reading it back through the library. The point of this test is to pin the bytes the program writes, and a round trip through the same library would hide a symmetric mistake in writer and reader.

Two inputs show the difference. Suppose the writer wrote the nested object `{"c": true}` with a count of 0 instead of 1. Today the test passes, because it never reads past `"1"`. With the new reads, `Assert.Equal(1, reader.ReadInt32())` for the nested object fails, reporting 0. Now suppose the writer appended a stray byte after the last leaf. Today that also passes. With the new end check, `Position` is one less than `Length` and the final assertion fails.

The existing seven reads stay exactly as they are and in the same order, so nothing the test checks today is loosened. The comment about the second argument and the format is still true and moves into the `try` block with `Start`. The file header already lists the binary form among what is tested, so it needs no change. No other test touches the temporary file or the reader, so the change stays inside this one method.

@@ -77,17 +77,41 @@
     public void J4_SerializeWritesTagsCountsAndValues()
     {
         string file = Path.GetTempFileName();
-        // A second argument names the file that Serialize writes: a tag byte, then for a container
-        // an Int32 count and each key, and every leaf as a string.
-        Start("json " + file, Text);
-        var reader = new BinaryReader(File.OpenRead(file));
-        Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
-        Assert.Equal(2, reader.ReadInt32());
-        Assert.Equal("a", reader.ReadString());
-        Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
-        Assert.Equal(2, reader.ReadInt32());
-        Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
-        Assert.Equal("1", reader.ReadString());
+        try
+        {
+            // A second argument names the file that Serialize writes: a tag byte, then for a
+            // container an Int32 count and each key, and every leaf as a string.
+            Start("json " + file, Text);
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+            {
+                Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
+                Assert.Equal(2, reader.ReadInt32());
+                Assert.Equal("a", reader.ReadString());
+                Assert.Equal((byte)JSONBinaryTag.Array, reader.ReadByte());
+                Assert.Equal(2, reader.ReadInt32());
+                Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
+                Assert.Equal("1", reader.ReadString());
+                // The second element keeps its quote unescaped, since the binary form stores raw
+                // strings.
+                Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
+                Assert.Equal("x\"y", reader.ReadString());
+                Assert.Equal("b", reader.ReadString());
+                Assert.Equal((byte)JSONBinaryTag.Class, reader.ReadByte());
+                Assert.Equal(1, reader.ReadInt32());
+                Assert.Equal("c", reader.ReadString());
+                // The literal true is a leaf like any other, written as the string "true".
+                Assert.Equal((byte)JSONBinaryTag.Value, reader.ReadByte());
+                Assert.Equal("true", reader.ReadString());
+                // Nothing follows the last leaf.
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            }
+        }
+        finally
+        {
+            // The reader is closed by now, so the file can be removed even where open files are
+            // locked.
+            File.Delete(file);
+        }
     }
 
     [Fact]
